While the loading overlay is up, any further LoadingShow call is dropped, even one asking for a longer time. A 10-second request made during a default 2-second overlay vanishes with the short one, leaving the player with no overlay mid-wait. The overlay should stay up for the longer request, including one without auto close. Requests that add almost nothing should still leave it untouched.

LoadingShow returns at once when loadingAlertOpen is set and dialog 4 is really open. That stops the overlay being opened twice, but it also throws away lastTime without looking at it. The overlay keeps whatever duration its first caller chose, so the wait of a later, slower operation is not covered. This matters in practice: some callers use the 2-second default while AuthServerHelper and GameMainRoleEnterManager ask for 10 seconds, so short and long requests can probably overlap.

To judge a new request I need to know how much time the open overlay has left, and nothing records that today. I keep the duration it was given and a Stopwatch started when it opens. Comparing only the two durations would be simpler, but a second 10-second request arriving at second 9 would then be ignored and get one second. Stopwatch also ignores changes to the device clock, which DateTime would not. When the new request wins, I close dialog 4 and fall through to the normal open, so the new duration reaches the dialog the same way as the first one did.

Take LoadingShow() at second 0 and LoadingShow(10f) at 0.5. Under the present lines the second call returns and the overlay goes at about second 2. Under the new ones 1.5 seconds are left, 10 is more than 1.5 plus the half-second margin, and the overlay is reopened to last until about 10.5. In the other direction, LoadingShow(10f) followed by the default at second 3 finds 7 seconds left, and the call is ignored as it is now.

The margin is there because a strict comparison would reopen the overlay for every repeat of the same request: a moment after opening, 2 is already more than what remains. With LoadingExtendMin at half a second, a burst of identical calls leaves the overlay alone, at the price that an ignored request may be cut short by up to that much. A later repeat does extend it, which is intended. Zero means no auto close, so it needs its own handling: an overlay opened with 0 is never replaced, while a request for 0 always replaces a timed one. If the dialog's timer runs slower than real time, the computed remainder can go negative while the overlay is still open, and the new request then simply wins.

Reopening reaches InitAlert(null) in cases that used to return early, so an alert half built at that moment probably loses its data, just as it would on a first open. I still have to check that CloseUI also ends the old dialog's timer, or it could close the new overlay early. Tests should pin down short then long, long then short, an immediate identical repeat, zero in both positions, and a fresh open after the overlay has closed itself while the flag is still set.

@@ -11,6 +11,11 @@
 {
 	private static AlertData mAlertData = null;
 	private static bool loadingAlertOpen;
+	// Auto close time the open overlay was given (0: none), and how long it has been up.
+	private static float loadingLastTime;
+	private static System.Diagnostics.Stopwatch loadingTimer;
+	// Seconds a request must add to the open overlay before the overlay is reopened for it.
+	private const float LoadingExtendMin = 0.5f;
 
 	/// <summary>
 	/// 类似Android Toast
@@ -180,14 +185,27 @@
     /// Open a loading page
 	/// lastTime:自动关闭时间，lastTime为0代表No Auto Close
     /// 默认2s
+    /// While the page is open, a call only counts if it keeps the page up noticeably longer
 	/// </summary>
 	public static void LoadingShow(float lastTime = 2)
 	{
-        // Repeated calls are ignored while the overlay is open; the flag is not cleared
-        // when the overlay closes itself on its timer, so the open state is checked too.
+        // The flag is not cleared when the overlay closes itself on its timer, so the open
+        // state is checked too.
         if (loadingAlertOpen && SteinModuleManager.GetInstance().IsOpen(SteinModuleCommon.BUILDIN_MODULE_DIALOG, 4))
-            return;
+        {
+            // 0 means no auto close: nothing outlasts it, and it outlasts any timed overlay.
+            float timeLeft = loadingLastTime - (float)loadingTimer.Elapsed.TotalSeconds;
+            bool outlasts = loadingLastTime > 0
+                && (lastTime <= 0 || lastTime > timeLeft + LoadingExtendMin);
+            if (!outlasts)
+                return;
+
+            // Reopen below, so that the dialog starts over with the longer time.
+            SteinModuleManager.GetInstance().CloseUI(SteinModuleCommon.BUILDIN_MODULE_DIALOG, 4);
+        }
         loadingAlertOpen = true;
+        loadingLastTime = lastTime;
+        loadingTimer = System.Diagnostics.Stopwatch.StartNew();
 
         InitAlert(null);
         mAlertData.duration = lastTime;
